The soft front panel launcher passes the hardware alias to the panel as raw text after "/device:". An alias that contains a space, such as "Signal Source", is therefore split into two arguments, and the panel is asked for a device called "Signal". An alias that is present but blank produces a "/device:" switch with no name. The panel should receive the complete alias as one argument, including any spaces, tabs or double quotes in it. A blank alias should be treated like a missing one, so the panel launches without arguments. Aliases such as Dev1 must produce the same command line as today.

GetSoftFrontPanelArguments starts with an empty string, asks the discovery content for DiscoverySymbols.HardwareAlias, and, if TryGetValue succeeds, returns "/device:" joined directly to the value. The result is a piece of a command line, but the method treats it as if it were a single argument. That holds only while the alias contains nothing that a command line parser gives a meaning to. Nothing in the method checks for that, and nothing checks that the value has any text in it.

Two kinds of alias show the gap. With "Signal Source" the present code returns /device:Signal Source. A program that follows the usual Windows parsing rules reads that as two arguments, /device:Signal and Source, so the panel looks for the wrong device. With an empty alias, TryGetValue can still return true, and the result is the bare switch /device:. The comment on the method promises that the panel is launched without arguments when there is no alias, and a user would expect the same for an alias that says nothing.

I want the method to return either nothing or exactly one well-formed argument. The blank case is simple: the early return that covers a failed lookup also covers a value for which string.IsNullOrWhiteSpace is true. An alias made only of spaces then counts as blank too, which seems right, because it cannot usefully identify a device. I do not trim other aliases. If a name really begins or ends with a space, the panel should get that name and not a near match.

For the other case I quote the argument. Replacing or removing the spaces would be shorter, but the panel would then receive a name that differs from the alias in the discovery data. Rejecting such aliases would leave the user with a panel that opens on no device, although the device is known. Quoting keeps the name intact and lets the receiving side recover it exactly.

Quoting every argument would be simpler still, but it would change the command line for ordinary names. Dev1 gives /device:Dev1 today, and it should give the same text afterwards. So quotes are added only when the argument contains a space, a tab or a double quote. The first two separate arguments under the Windows rules, and the third is otherwise consumed as syntax. A backslash alone does not trigger quoting, because it is literal when no quote follows it.

Once an argument is quoted, just putting a quote at each end is not enough. Under the Windows rules, backslashes directly before a double quote are read in pairs, and an odd one escapes the quote. An alias such as Signal Source\ would then turn the closing quote into part of the name. I therefore count consecutive backslashes while copying characters. Before an embedded quote the run is doubled and one more backslash escapes the quote. At the end of the argument the run is doubled, because the closing quote follows. Anywhere else the backslashes are copied unchanged.

With the new code, Signal Source becomes "/device:Signal Source", with the quotes around the whole argument, and it is parsed back to /device:Signal Source as a single item. Signal Source\ becomes "/device:Signal Source\\", which parses back with one trailing backslash. I put the quotes around the switch and the name together because the parser removes them before the program sees the argument. The quoting routine can then work on a complete argument without knowing anything about the switch.

The quoting goes into a private method beside the argument selector, and the switch text becomes a named constant. The characters that force quoting sit in a static array declared above the SoftFrontPanel field. Static fields initialise in textual order, so the array is set before the launcher command is built, even if the builder were to call the selector early. StringBuilder needs System.Text, which is the only new import. FgenServiceBuilder creates the service with a parameterless constructor, and that keeps working because no constructor or internal member changes.

One assumption still has to be checked. UtilityLauncherCommandBuilder probably passes the selector's string on as the process arguments without touching it. If it did its own quoting, names with spaces would be quoted twice. The same goes for the panel: it probably reads its arguments in the standard way, but a launch with a spaced alias should confirm it. The comment on the SoftFrontPanel field should say that the selector returns text that is already quoted, so that nobody adds a second layer later.

Tests should pin the returned string for a missing alias, an empty alias and a whitespace-only alias, all of which give an empty string. Dev1 should give exactly /device:Dev1, which protects existing launches. Signal Source should give the quoted form, and an alias with a space and a trailing backslash should show the doubled backslash. An embedded double quote deserves a case as well: Dev"1 should give "/device:Dev\"1". The selector is private, so these cases probably have to go through the command or need some test access to the method.

@@ -2,8 +2,11 @@
  * Builds the commands shown for a function generator module in the configuration pane. A soft
  * front panel launcher is offered only for local systems, and status, IVI configuration and device
  * routes buttons are grouped in one pane block. The launcher is one shared static command, and
- * GetSoftFrontPanelArguments derives its arguments from each content item's discovery data.
+ * GetSoftFrontPanelArguments derives its arguments from each content item's discovery data. The
+ * device name is always passed as a single argument, quoted when it contains characters that
+ * would otherwise split it.
  */
+using System.Text;
 using NationalInstruments.Core;
 using NationalInstruments.MetaDiagram.Design;
 using NationalInstruments.SoftFrontPanel.Design;
@@ -34,14 +37,27 @@
         /// </summary>
         private const string DomainId = "Fgen";
 
+        /// <summary>
+        /// The command line switch that tells the soft front panel which device to open. The device
+        /// name follows it directly, without a separator.
+        /// </summary>
+        private const string DeviceSwitch = "/device:";
+
         internal static readonly string DeviceRoutesUniqueId = ContextHelpHelper.CreateCommandHelpId(DomainId, "DeviceRoutesCommand");
 
         internal static readonly string IviConfigurationUniqueId = ContextHelpHelper.CreateCommandHelpId(DomainId, "IviConfiguration");
 
         /// <summary>
+        /// An argument with any of these characters has to be quoted. A space or a tab would end the
+        /// argument early, and a double quote would be read as syntax instead of text.
+        /// </summary>
+        private static readonly char[] CharactersThatNeedQuotes = { ' ', '\t', '"' };
+
+        /// <summary>
         /// This command is built once as a static field. Its command line is not fixed here,
         /// because WithArgumentSelector hands GetSoftFrontPanelArguments to the builder so the
-        /// arguments depend on the content.
+        /// arguments depend on the content. The selector returns text that is already quoted where
+        /// needed, so it must not be quoted again.
         /// </summary>
         internal static readonly ICommandEx SoftFrontPanel =
                 new UtilityLauncherCommandBuilder()
@@ -75,18 +91,51 @@
         }
 
         /// <summary>
-        /// The alias Dev1, for example, yields "/device:Dev1". With no hardware alias in the
-        /// discovery data the result stays empty, and the panel is launched without arguments.
+        /// The alias Dev1, for example, yields /device:Dev1, and the alias Signal Source yields
+        /// "/device:Signal Source" including the quotes. With a missing or blank hardware alias in
+        /// the discovery data the result is empty, and the panel is launched without arguments.
         /// </summary>
         private static string GetSoftFrontPanelArguments(ISystemModelContent discoveryContent)
         {
-            var args = string.Empty; // no arguments by default
-            if (discoveryContent.TryGetValue(DiscoverySymbols.HardwareAlias, out string deviceName))
+            if (!discoveryContent.TryGetValue(DiscoverySymbols.HardwareAlias, out string deviceName)
+                || string.IsNullOrWhiteSpace(deviceName))
             {
-                args = "/device:" + deviceName;
+                return string.Empty; // no arguments by default
             }
 
-            return args;
+            return QuoteArgument(DeviceSwitch + deviceName);
+        }
+
+        /// <summary>
+        /// Quotes one argument by the Windows command line rules, so that it is parsed back to
+        /// exactly the given text. An argument that needs no quotes is returned unchanged.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.IndexOfAny(CharactersThatNeedQuotes) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless a double quote follows them. In that case each
+                // one is doubled, and one more escapes the quote itself.
+                var count = character == '"' ? (backslashes * 2) + 1 : backslashes;
+                quoted.Append('\\', count).Append(character);
+                backslashes = 0;
+            }
+
+            // The closing quote follows any trailing backslashes, so these are doubled as well.
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
         }
     }
 }
